The finding property that names the WebForms control behind a postback depends entirely on `__EVENTTARGET`. A click on an image button normally submits the form directly, so that parameter is missing or empty and the finding names no control. The request still identifies the button, because the click coordinates are posted as `<name>.x` and `<name>.y`. Findings from such postbacks should carry the same property, with the control name shortened in the same way. A non-empty `__EVENTTARGET` must keep deciding the result, and nothing should be recorded when the coordinates do not point to exactly one button.

`Mutate` takes its only information about the control from `GetEventTargetValue`, which returns the first `__EVENTTARGET` value. If the result is null, `Mutate` returns. If it is an empty string, it passes the null check and goes into `AddControlProperty`, where `LastIndexOf` finds no dollar sign, `lastIndex` is negative and the method returns. In both cases the finding gets no control name, even when the rest of the form data would identify the control.

Image buttons are the clearest case of that. In WebForms, `__EVENTTARGET` is filled by the client script behind link buttons and auto-postback controls. An image button is an HTML image input that submits the form itself, so the hidden field stays empty, or is absent if the page does not render it. The browser adds two fields for the clicked image, named after the control with `.x` and `.y` appended. The part before the suffix is the control's unique ID, which is the same kind of value that `__EVENTTARGET` would hold for another control.

That makes a fallback in `Mutate` the natural place for the change. When `eventTargetValue` is null or empty, I look for an image button name and let it stand in for the event target. The existing null check then covers the case where neither source gives a name, and `AddControlProperty` shortens both kinds of value with the same code. A non-empty event target never reaches the fallback, so those requests give what they give today. I prefer this to putting the search inside `GetEventTargetValue`, because that method's name promises one specific parameter.

Take a POST with an empty `__EVENTTARGET`, `ctl00$MainContent$SearchButton.x` set to 12 and `ctl00$MainContent$SearchButton.y` set to 7. Today `eventTargetValue` is the empty string, `lastIndex` is -1 and no property is added. With the fallback, `eventTargetValue` becomes `ctl00$MainContent$SearchButton`, `lastIndex` is 17 and the recorded control is `SearchButton`. If the same request carries `ctl00$MainContent$SaveLink` in `__EVENTTARGET`, the result is `SaveLink` both before and after, because the coordinates are not consulted.

The search needs some care about what counts as a click. A name ending in `.x` is accepted only if the matching `.y` name is present too, since a browser posts both coordinates. The suffix comparison is ordinal, in line with the `LastIndexOf` call. The coordinate values themselves do not matter, so I leave them unparsed.

More than one complete pair is ambiguous. One click submits the coordinates of one image, so a second pair must come from something else, perhaps a query string if the request parameters include it. Taking the first match would let the enumeration order of the dictionary choose the control, and that order is not guaranteed. A wrong control name in a finding is worse than none, so the search returns null as soon as it meets a second pair.

Two limits remain on purpose. An image button whose name has no dollar sign is still skipped, because `AddControlProperty` already treats a dollar-less event target that way, and I want one rule for both sources. I adjust the comment there so that it speaks of unique IDs instead of a single parameter. Ordinary submit buttons stay out as well: they post a plain name and value, which looks like any other field, so picking one out would be guesswork. The header comment also has to mention the second source, since it describes `__EVENTTARGET` as the only one.

Tests should cover the image button example with `__EVENTTARGET` empty and again with it missing, both expecting `SearchButton`. One test should give a non-empty event target together with a coordinate pair and expect the event target to win. Others should confirm that a lone `.x`, two complete pairs, and a pair named `SearchButton.x` and `SearchButton.y` without any dollar sign each leave the finding without the property.

@@ -1,8 +1,9 @@
 /*
  * Adds a finding property naming the WebForms control that triggered a postback. Mutate runs only
  * for POST requests in an ASP.NET WebForms activity. It reads the first __EVENTTARGET value from
- * the finding's request parameters and stores the text after its last dollar sign under the
- * WebFormsPostbackControl key.
+ * the finding's request parameters or, when that is missing or empty, the name of the one image
+ * button whose click coordinates were posted. The text after the last dollar sign is stored under
+ * the WebFormsPostbackControl key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
     {
         private const string EventTargetParameterName = "__EVENTTARGET";
 
+        // An image button posts the coordinates of the click as <name>.x and <name>.y.
+        private const string ImageButtonXSuffix = ".x";
+        private const string ImageButtonYSuffix = ".y";
+
         public void Mutate(FindingDTM vulnerability, RequestData request, RequestActivity requestActivity)
         {
             if (vulnerability.Request == null)
@@ -37,6 +42,10 @@
             if (vulnerability.Request.Method != "POST")
                 return;
             var eventTargetValue = GetEventTargetValue(vulnerability.Request.Parameters);
+            // An image button submits the form directly, which leaves the event target missing or
+            // empty. Its unique ID then stands in for the event target.
+            if (string.IsNullOrEmpty(eventTargetValue))
+                eventTargetValue = GetImageButtonName(vulnerability.Request.Parameters);
             if (eventTargetValue == null)
                 return;
             AddControlProperty(vulnerability, eventTargetValue);
@@ -52,10 +61,30 @@
             return eventTargetValues[0];
         }
 
+        private string GetImageButtonName(Dictionary<string, List<string>> parameters)
+        {
+            string imageButtonName = null;
+            foreach (var parameterName in parameters.Keys)
+            {
+                if (!parameterName.EndsWith(ImageButtonXSuffix, System.StringComparison.Ordinal))
+                    continue;
+                var candidate = parameterName.Substring(0, parameterName.Length - ImageButtonXSuffix.Length);
+                // A browser posts both coordinates, so a lone .x is not an image button click.
+                if (!parameters.ContainsKey(candidate + ImageButtonYSuffix))
+                    continue;
+                // One click posts one pair. With several pairs the clicked button is unknown, and
+                // the order of the keys must not decide it.
+                if (imageButtonName != null)
+                    return null;
+                imageButtonName = candidate;
+            }
+            return imageButtonName;
+        }
+
         private void AddControlProperty(FindingDTM vulnerability, string eventTargetValue)
         {
-            // For this parameter, LastIndexOf has more accurate behavior than IndexOf,
-            // when dollar signs are nested.
+            // For a control's unique ID, LastIndexOf has more accurate behavior than IndexOf,
+            // when dollar signs are nested. An ID without a dollar sign is skipped.
             var lastIndex = eventTargetValue.LastIndexOf("$", System.StringComparison.Ordinal);
             if (lastIndex < 0)
                 return;
